A transfer QR can only ever pay into the bank account held in the company record. A business that collects some payments into a second account has no way to get a QR for it, short of rewriting the company record before each call. Let the caller name the receiving account (bank, account number and holder name) for a single QR, through each of the existing public QR methods. The transfer note should keep following the company's wording. Calls that name no account must behave exactly as they do now.

The three public methods that produce a QR take a document number, id2, and an amount, thanhTien, and nothing else. Two of them hand over to GetDynamicLocalQr, which loads the first company row and lets BuildRequest turn it into a GetDynamicQrRequest. The receiving side of that request, meaning BankID, SoTKNH and ChuTaiKhoan, is read straight from the row. So the account is fixed by stored data, and no argument exists through which a caller could choose another.

That is a limitation of this file rather than of the provider. The provider already takes a request object carrying the bank, the number and the holder name, and it does not care where they came from. The request is only ever assembled privately here, from one source. The need is therefore a second source for three of its six values, with the remaining three still derived as they are today.

I want the account to travel as one object, not as three extra parameters. An int and two strings after id2 and thanhTien would be easy to swap by mistake, and swapping an account number with a holder name compiles happily. Letting callers pass a whole GetDynamicQrRequest is the other tempting route, since the type is public already. But it also carries Amount, ID2 and AdditionalInfo, so callers would have to format the transfer note themselves, and the company template would stop applying. A small BankQrAccount with just the three account values avoids both problems.

The most important decision is that the three values are never mixed between sources. It would be possible to fall back field by field, taking the bank from the company row when the caller leaves it unset. That could pair one bank's identifier with an account number from another, and a customer would then scan a code that looks right and sends money somewhere unintended. Either the caller's account is used whole or the company's is used whole, and the comment on BankQrAccount says so.

A null account means the company account. This lets the existing two-argument GetDynamicLocalQr become a plain forwarder that passes null, while the body with its try and catch lives once, in the longer form. GetDynamicQr and GetDynamicApiQr keep their present signatures and each gains a counterpart that accepts the account. I prefer overloads to an optional parameter because the present signatures stay in the assembly, so code compiled against them keeps binding.

Inside BuildRequest the choice comes down to a single expression: the supplied account, or the one read from the row. Reading the row moves into ReadCompanyAccount, which uses the same CoreCols calls, the same column names and the same default of 0 for BankID, in the same order. RemoveVietnamese stays in BuildRequest, so a holder name supplied by a caller goes through the same cleaning as the stored one. Otherwise an accented name would be treated differently depending on its source.

Take a company row with BankID 123456, SoTKNH "111" and an empty QrTemplate, and a QR for "A-7/B" with amount 150000. Today the request holds 123456 and "111", ID2 stays "A-7/B", and the note is "Thanh toan A_7_B". The two-argument call after the change gives precisely those values, because the null account leads to ReadCompanyAccount and the rest of the request is built from the same expressions.

Now the same document with an account of BankID 654321 and SoTKNH "222". At present there is no call that expresses this; the only result available is the one for 123456 and "111". With the new overload the request holds 654321 and "222", while the amount, ID2 and the note "Thanh toan A_7_B" are unchanged. The company's BankID, SoTKNH and ChuTaiKhoan columns are not consulted at all in that case.

An incomplete account needs no separate check here. If the caller sets BankID 654321 but forgets SoTKNH, the request carries a null number. LocalQrProvider tests for a blank SoTKNH and for a BankID outside 100000 to 999999, so both this case and an unset BankID of 0 are refused there. The call sits inside the existing try, and by the file's own description a failure ends as a result whose QrCode is null. Repeating those bounds in the factory would only create a second copy to keep in step.

The company row is still read even when an account is given, because the QrTemplate comes from it. An empty company table therefore still fails in the same way for the new overloads. I consider that right: the wording belongs to the company whichever account receives the money. One point to check is what RemoveVietnamese does with null, since a caller may leave ChuTaiKhoan unset. If it throws, the caller gets the null QrCode outcome, so supplying the name is the safe usage.

Two comments need to follow the code. The summary at the top describes only the company row as the source, so it should mention the caller's account. The remark on GetDynamicQrRequest.BankID attributes the default 0 to BuildRequest, which would become false once ReadCompanyAccount does the reading. It is also worth saying there that an unset BankQrAccount ends up with the same 0, because that explains why such an account is rejected.

Tests should pin down that a call without an account and a call with a null one give the same QrCode, and that this equals what the company row yields today. Another should pass a complete second account and check that its number is in the payload, that the company's number is absent, and that the note still follows the template. A third should leave SoTKNH unset while the company row has a valid one, and expect a null QrCode, which guards the rule against mixing. Running the second case through all three public methods covers the forwarding.

@@ -2,7 +2,9 @@
  * Builds dynamic bank-transfer QR payloads from the company record and exposes the bank list as a
  * DataTable. GetDynamicQr and GetDynamicApiQr both call GetDynamicLocalQr. That method reads the
  * first company row, maps it through BuildRequest and passes the request to the shared
- * LocalQrProvider. Any failure is logged and yields a result whose QrCode is null. GetBanks
+ * LocalQrProvider. The receiving account is the one in that row unless the caller passes a
+ * BankQrAccount, which then replaces it as a whole. The transfer note always follows the company
+ * row. Any failure is logged and yields a result whose QrCode is null. GetBanks
  * flattens the provider's bank JSON through ToDataTable.
  */
 using TalriRo;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The provider rejects anything that is not a six-digit number, including the default 0
-        /// that BuildRequest uses when the column is missing.
+        /// that ReadCompanyAccount uses when the column is missing and that a BankQrAccount holds
+        /// when its BankID is left unset.
         /// </summary>
         public int BankID { get; set; }
         public string SoTKNH { get; set; }
@@ -37,6 +40,19 @@
         public string QrCode { get; set; }
     }
 
+    /// <summary>
+    /// Receiving account for a single QR, used in place of the one in the company record. The three
+    /// values are taken together: nothing left unset here is filled in from the company record, so
+    /// a bank is never paired with an account number from another source.
+    /// </summary>
+    public class BankQrAccount
+    {
+
+        public int BankID { get; set; }
+        public string SoTKNH { get; set; }
+        public string ChuTaiKhoan { get; set; }
+    }
+
     public class BankQrFactory
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
@@ -46,14 +62,31 @@
             return GetDynamicLocalQr(id2, thanhTien);
         }
 
+        /// <summary>
+        /// Builds a QR that pays into the given account. A null account means the company account.
+        /// The transfer note still follows the QrTemplate of the company record.
+        /// </summary>
+        public static DynamicQrResult GetDynamicQr(string id2, double thanhTien, BankQrAccount account)
+        {
+            return GetDynamicLocalQr(id2, thanhTien, account);
+        }
+
         public static DynamicQrResult GetDynamicLocalQr(string id2, double thanhTien)
+        {
+            return GetDynamicLocalQr(id2, thanhTien, null);
+        }
+
+        /// <summary>
+        /// A null account means the company account.
+        /// </summary>
+        public static DynamicQrResult GetDynamicLocalQr(string id2, double thanhTien, BankQrAccount account)
         {
             try
             {
                 // An empty company table makes Rows[0] throw, and that exception lands in the
                 // catch below like any other failure.
                 DataRow rowCompany = DbFuncs.GetCompanyInfo().Rows[0];
-                return localQrProvider.GetDynamicQr(BuildRequest(rowCompany, id2, thanhTien));
+                return localQrProvider.GetDynamicQr(BuildRequest(rowCompany, id2, thanhTien, account));
             }
             catch (Exception ex)
             {
@@ -67,7 +100,25 @@
             return GetDynamicLocalQr(id2, thanhTien);
         }
 
-        private static GetDynamicQrRequest BuildRequest(DataRow rowCompany, string id2, double thanhTien)
+        /// <summary>
+        /// A null account means the company account.
+        /// </summary>
+        public static DynamicQrResult GetDynamicApiQr(string id2, double thanhTien, BankQrAccount account)
+        {
+            return GetDynamicLocalQr(id2, thanhTien, account);
+        }
+
+        private static BankQrAccount ReadCompanyAccount(DataRow rowCompany)
+        {
+            return new BankQrAccount
+            {
+                BankID = CoreCols.GetInt("BankID", rowCompany, 0),
+                SoTKNH = CoreCols.GetString("SoTKNH", rowCompany),
+                ChuTaiKhoan = CoreCols.GetString("ChuTaiKhoan", rowCompany)
+            };
+        }
+
+        private static GetDynamicQrRequest BuildRequest(DataRow rowCompany, string id2, double thanhTien, BankQrAccount account)
         {
             var qrtemplate = CoreCols.GetString("QrTemplate", rowCompany);
             if (string.IsNullOrEmpty(qrtemplate)) qrtemplate = "Thanh toan {0}";
@@ -75,11 +126,13 @@
             // raw value. For example, "A-7/B" gives "A_7_B", so the default template yields "Thanh
             // toan A_7_B". A template with placeholders beyond {0} makes string.Format throw.
             var id2Replace = id2.Replace("-", "_").Replace("/", "_");
+            // One source or the other, never a mix of both.
+            var receiver = account ?? ReadCompanyAccount(rowCompany);
             var request = new GetDynamicQrRequest
             {
-                BankID = CoreCols.GetInt("BankID", rowCompany, 0),
-                SoTKNH = CoreCols.GetString("SoTKNH", rowCompany),
-                ChuTaiKhoan = StringUtils.RemoveVietnamese(CoreCols.GetString("ChuTaiKhoan", rowCompany)),
+                BankID = receiver.BankID,
+                SoTKNH = receiver.SoTKNH,
+                ChuTaiKhoan = StringUtils.RemoveVietnamese(receiver.ChuTaiKhoan),
                 Amount = thanhTien,
                 ID2 = id2,
                 AdditionalInfo = string.Format(qrtemplate, id2Replace)
